When a pull fails, for example because WMI rejects the query or an object breaks halfway through, nothing tells the caller. The old results stay in place and look exactly like fresh ones, and a provider whose very first pull fails gives no hint why. Callers should be able to find out whether the latest pull failed and with which exception, when the present results were read, which query they came from, how many objects could not be mapped, and whether the results are still current. Pulling must still not throw, and earlier results must survive a failure.

Pull collects mapped objects into a fresh list and assigns Results only once the enumeration is complete. That part is sound, because a caller never sees half a result set. The trouble is the bare catch with an empty body behind it: whatever goes wrong while the query runs or an object is mapped vanishes there, and the method returns just as it does after a success.

The consequence is that three situations look the same from outside. A pull that reads everything, a pull that breaks on its first object, and a pull whose query is refused all return normally. In the last two, Results is whatever it was before. Anyone showing service or disk data from a provider can therefore display old values without any way to notice it.

A smaller loss of the same sort sits in the loop. An object for which GetResult gives null is dropped, which is right, since null entries would be worse. But the drop leaves no trace, so a shorter list cannot be told apart from a machine that simply has fewer objects. Whoever asks how far the results can be trusted needs that number too.

The third gap lies between updating and pulling. Update with an interval only hands the searcher a new query and does not enumerate, as its comment says. Until the next successful pull, Results belongs to the earlier query while the searcher already carries the new one. Query cannot answer which text the results came from, because it describes what has been set, not what has been read.

The obvious cure, letting the exception escape, is not open to me. Providers such as DiskDriveInfoProvider and MemoryInfoProvider call Update(UpdateType.Pull), probably while they are being constructed, and an exception there would turn an object with empty data into no object at all. Callers today rely on Pull being quiet, so it has to stay quiet and leave its outcome somewhere readable.

Returning a success value from Pull is tempting but wrong here. The method is virtual and void, so another return type breaks any override, and the value would be lost anyway when the pull happens inside Update or a Refresh override. An event has a similar hole: nobody can subscribe before a constructor has finished, so the failure of the first pull would go unheard. State kept on the object is readable afterwards, whoever triggered the pull.

So I keep five readable facts on the base class. LastPullError is the exception that ended the latest pull, or null. LastPulledUtc is the moment the present results were completely read. ResultsQuery is the query text they came from. UnmappedCount says how many objects were dropped. HasCurrentResults combines the first three for callers who only want a yes or no. The four stored ones have private setters, so a derived provider cannot set them out of step with what Pull really did.

The important rule is which values move together. ResultsQuery, LastPulledUtc and UnmappedCount describe Results, so they are assigned directly after it at the end of the try block, and a failure leaves all of them as they were. LastPullError describes the latest attempt instead: a failure sets it and the next complete pull clears it. Mixing these up, for instance by moving the time on a failed attempt, would make old data look new again.

Take a searcher holding SELECT Name FROM Win32_Service that yields three objects, one of which GetResult maps to null. Under the present code Results gets two entries and that is all a caller can learn. With the new code Results still gets the same two entries, while UnmappedCount is 1, ResultsQuery is that query text, LastPullError is null and HasCurrentResults is true.

Now let a second pull throw a ManagementException on its second object. Today Pull returns normally and Results still has the two entries of the first pull, with nothing to mark them as old. Afterwards Pull also returns normally and Results is also unchanged, but LastPullError holds that exception, LastPulledUtc still shows the time of the first pull, and HasCurrentResults is false. If a third pull succeeds, the error goes back to null and the time moves on.

I read the query text from the searcher rather than from Query, because Query can be assigned without reaching the searcher until Update runs, and the searcher's text is what Get really uses. It is read before the enumeration starts. With ReturnImmediately set, the query can still be delivering objects while the loop runs, and the recorded text should be the one the loop began with. The comparison in HasCurrentResults is plain text equality, so an update that sets the same text again leaves the results current.

Before any pull has succeeded, LastPulledUtc is null and HasCurrentResults is false, whether or not an error is present. That also covers the case where Pull leaves early because Searcher is null. An empty but complete enumeration counts as a success: Results is an empty array, there is no error, and the results are current. That is exactly the case a caller needs to separate from a failure. Catching Exception by name instead of the bare form should swallow the same things as before, since the runtime wraps foreign throwables by default.

There are limits I accept. A provider that overrides Pull without calling the base version does not maintain these values, so the remarks on HasCurrentResults say so. An override of Refresh, as in EventInfoProvider, is fine as long as it goes through Pull. The new members also live on the class only; callers who hold a provider through its interface probably need them on the interface as well, which is a separate step because it touches every implementer.

Tests should pin the distinction down with a small derived provider whose GetResult can be told to return null or to throw. I want one complete pull, one pull with an unmapped object, one failure after a success that checks that Results, ResultsQuery and LastPulledUtc are untouched, and one recovery that clears the error. A further case calls Update with a different query and no pull, and expects HasCurrentResults to turn false while ResultsQuery keeps the old text. The failing cases should also assert that Pull itself does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 using Prisarex.Extensions.V2;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Pull model object which is updated upon model instantiation and
-/// when Pull() is called.
+/// when Pull() is called. A pull that fails does not throw: it leaves the earlier results
+/// in place and is reported through <see cref="LastPullError"/>.
 /// </summary>
 /// <typeparam name="TData">Model</typeparam>
 /// <typeparam name="TDataModel">Model</typeparam>
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// Simple noun query to be added to the ObjectSearcher
 	/// e.g. SELECT Property FROM Namespace.
+	/// This is the query that has been set; the one behind the present results is
+	/// <see cref="ResultsQuery"/>.
 	/// </summary>
 	public string Query { get; set; }
 
@@ -42,11 +46,53 @@
 			Rewindable = !isForwardOnly
 		});
 
+	/// <summary>
+	/// Exception that ended the most recent <see cref="Pull"/>, or null when that pull was
+	/// complete or nothing has been pulled yet.
+	/// </summary>
+	/// <remarks>
+	/// A provider may pull while it is being constructed, before a caller can react to
+	/// anything, so the failure is kept here until a later pull succeeds.
+	/// </remarks>
+	public Exception LastPullError { get; private set; }
+
+	/// <summary>
+	/// UTC time at which the present <c>Results</c> were completely read, or null when no pull
+	/// has succeeded yet. A failed pull does not move it.
+	/// </summary>
+	public DateTime? LastPulledUtc { get; private set; }
+
+	/// <summary>
+	/// Text of the query that produced the present <c>Results</c>, or null when no pull has
+	/// succeeded yet. It can differ from <see cref="Query"/> after an update without a pull.
+	/// </summary>
+	public string ResultsQuery { get; private set; }
+
+	/// <summary>
+	/// Number of objects that the last successful pull read but could not map, and which are
+	/// therefore missing from <c>Results</c>.
+	/// </summary>
+	public int UnmappedCount { get; private set; }
+
+	/// <summary>
+	/// True when the most recent pull succeeded and the searcher still holds the query that
+	/// pull has run.
+	/// </summary>
+	/// <remarks>
+	/// Maintained by <see cref="Pull"/> of this class; an override that does not call it leaves
+	/// this value and the ones above untouched.
+	/// </remarks>
+	public bool HasCurrentResults =>
+		LastPullError == null
+		&& LastPulledUtc != null
+		&& ResultsQuery == Searcher?.Query.QueryString;
+
 	/// <inheritdoc/>
 	public override void Update(int interval = 2)
 	{
 		// Refreshes the searcher's query from the builder so the next Pull() uses it; Update does
-		// not enumerate results itself.
+		// not enumerate results itself. Results and ResultsQuery stay as the last successful pull
+		// left them, so HasCurrentResults turns false when the query text changes here.
 		if (Searcher == null) return;
 
 		// With no builder set, whatever Query was assigned directly is reused.
@@ -59,7 +105,8 @@
 
 	/// <summary>
 	/// Sets the searcher's query as <see cref="Update(int)"/> does; with <see cref="UpdateType.Pull"/>
-	/// the results are then read at once through <see cref="Refresh"/>.
+	/// the results are then read at once through <see cref="Refresh"/>. When that pull fails, the
+	/// cause is found in <see cref="LastPullError"/>.
 	/// </summary>
 	public void Update(UpdateType updateType)
 	{
@@ -71,6 +118,11 @@
 	/// Pulls search results when results where not enumerated in the constructor.
 	/// This method repopulates results.
 	/// </summary>
+	/// <remarks>
+	/// Does not throw when the query or the mapping of an object fails. The earlier results then
+	/// stay in place together with their <see cref="ResultsQuery"/>, <see cref="LastPulledUtc"/>
+	/// and <see cref="UnmappedCount"/>, and <see cref="LastPullError"/> holds the cause.
+	/// </remarks>
 	public virtual void Pull()
 	{
 		if (Searcher == null) return;
@@ -78,26 +130,40 @@
 		// Results are collected into a fresh list so Results is only replaced after a complete
 		// enumeration.
 		var results = new List<TData>();
+		var unmapped = 0;
 
 		try
 		{
+			// Taken before the enumeration so the text recorded with the results is the one they
+			// were read with, even if the searcher's query is replaced meanwhile.
+			var query = Searcher.Query.QueryString;
+
 			// With ReturnImmediately and no rewind, this collection can be walked once; a second
 			// Get() re-runs the query.
 			foreach (var obj in Searcher.Get())
 			{
 				var model = GetResult(obj);
 				// Objects that GetResult cannot map are dropped rather than stored as null
-				// entries.
+				// entries; only their number is kept.
 				if (model != null)
 					results.Add(model);
+				else
+					unmapped++;
 			}
 
-			// If the query or enumeration throws, this line is skipped and the previous Results
-			// stay in place.
+			// If the query or enumeration throws, these lines are skipped and the previous Results
+			// stay in place along with the values that describe them.
 			Results = results.ToArray();
+			ResultsQuery = query;
+			UnmappedCount = unmapped;
+			LastPulledUtc = DateTime.UtcNow;
+			LastPullError = null;
 		}
-		catch
+		catch (Exception ex)
 		{
+			// Kept instead of rethrown, so a provider that pulls during construction can still be
+			// created and the previous Results remain usable.
+			LastPullError = ex;
 		}
 	}
 
